The cleanup that removes declined and pending check-in approval requests goes on to rewrite every time entry that has any points, not just those that lost one. Entries that never had such a request get a new LastUpdated, and their Type and EndDate are overwritten if they differ from their points. Only entries that actually lose a point should be recomputed; all others, including entries left with no points, should stay as they are. When the cleanup fails, it should also roll back and report the error that caused the failure, which it does not do today.

The last block of SQL in this migration does two jobs. It deletes the declined and pending requests with the points they refer to, then brings the time entries back in line with whatever points are left. The first job is bounded by the request status. The second is not bounded by anything the first one did, and that is where the trouble starts.

The present update joins TimeEntries to the latest checkout per entry and filters on te.[Id] being among the TimeEntryId values of TimeEntryPoints. That filter only asks whether the entry has at least one point. It never looks at #DeclinedPoints, so an entry with no declined or pending request passes just as easily as one that has lost its checkout a moment earlier. For every entry that passes, Type, EndDate and LastUpdated are all written.

Take an entry with Type 1, EndDate 16:30 and a single checkout point at 16:45, with no request against it. Why the two times differ does not matter; perhaps somebody corrected the entry by hand. Under the present lines its EndDate becomes 16:45 and its LastUpdated becomes the moment of the migration. Nothing about approval requests justifies either write. With the update limited to entries that lose a point, this row keeps 16:30 and its old LastUpdated.

Even where the recomputed values equal the stored ones, the GETDATE() assignment still moves LastUpdated. In a database with no declined or pending request at all, the block has nothing to delete and still stamps every entry that has points. If anything outside this migration uses LastUpdated to find recent changes, it probably sees nearly the whole table as changed. I have not confirmed such a consumer, but the needless write is reason enough to narrow the update.

The affected entries have to be identified before the points are deleted. #DeclinedPoints holds only TimeEntryPointId, and once the matching TimeEntryPoints rows are gone there is no way from a point id back to its entry. So I collect the distinct TimeEntryId values into a second temp table, #AffectedEntries, straight after the point ids and ahead of both deletes. A null TimeEntryPointId among the collected ids matches nothing in that join, just as it matches nothing in the IN of the point delete.

I could instead widen the first select so that #DeclinedPoints carries the entry id too. That needs a join from requests to points in the same statement and gives one table two roles: a list of points to delete and a list of entries to repair. Several points of one entry would also repeat the entry id, and the later join would have to cope with that. A separate distinct list is plainer to read, and the existing select and the delete that depends on it keep their shape.

For the recompute itself, I replace the left join and the separate IN filter with one grouped read of the remaining points, limited to the affected entries and stored in #RemainingPoints. Each row has the entry id and the latest date among points of Type 1, or null if no such point is left. The update then inner joins to it. The old form reads TimeEntryPoints twice, once for the checkouts and once to learn whether any point exists; the grouped form answers both questions together.

That inner join also settles entries whose points have all been removed. They produce no group, so they have no row in #RemainingPoints and are not updated. The present filter gives the same result, since such an entry no longer appears in TimeEntryPoints. I am keeping that on purpose. Deleting those entries, or forcing them to some other state, would be a decision about what an empty entry means, and nothing here tells me the answer. The comment above the block says they are left alone, so the next reader does not have to work it out.

The cases this block exists for come out as before. Consider an entry with a check-in at 08:00 and a pending checkout at 16:00. The checkout point is deleted, the check-in remains, LastCheckOutDate is null, and the entry gets Type 0 with a null EndDate. If it also has an earlier checkout at 12:00 that is not pending or declined, the latest remaining date is 12:00, so it gets Type 1 and EndDate 12:00. The present lines give those same values for both. LastUpdated still moves in both cases, which is right because the entry really has lost a point.

One side effect of the grouped form is that MAX over a CASE without an ELSE meets nulls whenever an entry has points of another type. With the usual ANSI warnings on, SQL Server sends an informational message that nulls were eliminated by an aggregate. It is not an error, it does not enter the CATCH block, and the result is exactly the one I want. I prefer that to keeping a second scan merely to avoid the message.

The error path has a separate fault in the same block. In the CATCH section, ROLLBACK TRANSACTION is followed on the next line by THROW with no semicolon between them. T-SQL does not end a statement at a line break, so THROW is taken as the name of a transaction or savepoint to roll back to. No such name exists in this block, so the rollback itself fails. The migration still stops, but with a complaint about the rollback, and the error that sent control into CATCH is lost. If a foreign key blocks the point delete, for instance, the operator never learns which constraint it was.

Ending both statements with semicolons makes the block do what its comment already promises. ROLLBACK TRANSACTION without a name unwinds to the outermost transaction, so if the migration runner holds one open on the same connection, that one is rolled back too. This suits a failed migration, but how the runner behaves when its transaction is already finished still has to be checked against the version in use. I also leave a short SQL comment beside the semicolon, because it looks optional and would be easy to tidy away.

The new temp tables need dropping on the success path along with the old one, so the cleanup step covers all three. On failure, the rollback undoes their creation, since they are created inside the transaction. The comments at the top of the class and above the block need to describe the narrower recompute, and the step comments should say declined and pending, because both statuses are selected. A database that already records this migration as applied does not run it again, so this helps only databases that have yet to reach it.

A test should seed one entry with no request whose EndDate differs from its checkout point, one whose only checkout is pending, one with an approved earlier checkout and a declined later one, and one whose only point is pending. After migrating, the first keeps Type, EndDate and LastUpdated, the second is open again, the third ends at the earlier checkout, and the fourth still exists with its old values. A further case should make the point delete fail and assert that the exception carries that error and that the requests are still there.

@@ -2,8 +2,9 @@
  * Adds DailyGroupId and WeeklyGroupId to CheckInApprovalRequests, seeds each from the row's own Id
  * for request types 0 and 1, and indexes the non-null values. It then drops the unique index on
  * TimeEntryPointId and makes that column nullable. Finally, in one transaction, it deletes every
- * Declined or Pending request together with its time entry points and recomputes time entries from
- * the points that remain. Each schema step is guarded by an existence check.
+ * Declined or Pending request together with its time entry points, and recomputes the time entries
+ * that lost a point from the points they still have. Every other time entry is left as it is. Each
+ * schema step is guarded by an existence check.
  */
 using FluentMigrator;
 
@@ -71,59 +72,70 @@
     ALTER COLUMN [TimeEntryPointId] INT NULL
 END");
 
-        // Point ids go into #DeclinedPoints before the request rows holding them are deleted. Each
-        // entry that still has points then gets Type 1 with its latest checkout date as EndDate,
-        // or Type 0 with a null EndDate when no checkout point is left. For example, an entry
-        // whose only checkout was pending goes back to an open check-in. Any error rolls back and
-        // rethrows, so the migration fails.
+        // Point ids, and the ids of the entries those points belong to, go into temp tables before
+        // anything is deleted, because neither can be looked up afterwards. Only entries that lose
+        // a point and still have others are recomputed: Type 1 with the latest remaining checkout
+        // date as EndDate, or Type 0 with a null EndDate when no checkout point is left. For
+        // example, an entry whose only checkout was pending goes back to an open check-in. Entries
+        // that lose no point keep their Type, EndDate and LastUpdated, and so do entries left with
+        // no points at all. Any error rolls back and rethrows, so the migration fails with the
+        // error that caused it.
         Execute.Sql(@"BEGIN TRANSACTION
 
 BEGIN TRY
-    -- Step 1: Store declined TimeEntryPointIds in a temp table
+    -- Step 1: Store declined and pending TimeEntryPointIds in a temp table
     SELECT DISTINCT TimeEntryPointId 
     INTO #DeclinedPoints
     FROM [dbo].[CheckInApprovalRequests]
     WHERE [Status] = 'Declined' OR [Status] = 'Pending'
     
-    -- Step 2: Delete all declined CheckInApprovalRequests first
+    -- Step 2: Store the TimeEntries that are about to lose a point in a temp table
+    SELECT DISTINCT tep.TimeEntryId
+    INTO #AffectedEntries
+    FROM [dbo].[TimeEntryPoints] tep
+    INNER JOIN #DeclinedPoints dp ON dp.TimeEntryPointId = tep.[Id]
+    
+    -- Step 3: Delete all declined and pending CheckInApprovalRequests before their points
     DELETE FROM [dbo].[CheckInApprovalRequests]
     WHERE [Status] = 'Declined' OR [Status] = 'Pending'
     
-    -- Step 3: Delete declined TimeEntryPoints (TimeEntryLinks will be cascaded automatically)
+    -- Step 4: Delete declined and pending TimeEntryPoints (TimeEntryLinks will be cascaded automatically)
     DELETE FROM [dbo].[TimeEntryPoints]
     WHERE [Id] IN (SELECT TimeEntryPointId FROM #DeclinedPoints)
     
-    -- Step 4: Update TimeEntries to correct Type and EndDate after point deletion
+    -- Step 5: Find the last remaining checkout of each affected TimeEntry
+    -- (an entry with no points left gets no row here, so step 6 does not touch it)
+    SELECT
+        tep.TimeEntryId,
+        MAX(CASE WHEN tep.[Type] = 1 THEN tep.[Date] END) AS LastCheckOutDate -- CheckOut type
+    INTO #RemainingPoints
+    FROM [dbo].[TimeEntryPoints] tep
+    INNER JOIN #AffectedEntries ae ON ae.TimeEntryId = tep.TimeEntryId
+    GROUP BY tep.TimeEntryId
+    
+    -- Step 6: Update affected TimeEntries to correct Type and EndDate after point deletion
     UPDATE te
     SET 
         te.[Type] = CASE 
-            WHEN lastCheckOut.PointDate IS NOT NULL THEN 1 -- CheckOut
+            WHEN remaining.LastCheckOutDate IS NOT NULL THEN 1 -- CheckOut
             ELSE 0 -- CheckIn
         END,
-        te.[EndDate] = lastCheckOut.PointDate,
+        te.[EndDate] = remaining.LastCheckOutDate,
         te.[LastUpdated] = GETDATE()
     FROM [dbo].[TimeEntries] te
-    LEFT JOIN (
-        SELECT 
-            tep.TimeEntryId,
-            MAX(tep.[Date]) as PointDate
-        FROM [dbo].[TimeEntryPoints] tep
-        WHERE tep.[Type] = 1 -- CheckOut type
-        GROUP BY tep.TimeEntryId
-    ) lastCheckOut ON te.[Id] = lastCheckOut.TimeEntryId
-    WHERE te.[Id] IN (
-        SELECT DISTINCT tep2.TimeEntryId 
-        FROM [dbo].[TimeEntryPoints] tep2
-    )
+    INNER JOIN #RemainingPoints remaining ON remaining.TimeEntryId = te.[Id]
     
-    -- Step 5: Clean up temp table
+    -- Step 7: Clean up temp tables
+    DROP TABLE #RemainingPoints
+    DROP TABLE #AffectedEntries
     DROP TABLE #DeclinedPoints
     
     COMMIT TRANSACTION
 END TRY
 BEGIN CATCH
-    ROLLBACK TRANSACTION
-    THROW
+    -- The semicolon is required: without it THROW is read as the name of a transaction to roll back
+    ROLLBACK TRANSACTION;
+    THROW;
 END CATCH");
     }
 
